The code that keeps the mission's "Cinema" route and "Cinema1" actor in step with the two camera curves spells out the same assignments several times. Updating an existing entry and creating a new one are separate copies, and creating a camera fills its route with yet another copy. Anyone who changes what a route or the cinema actor must carry has to find every copy, and a missed one would make new and existing entries differ. Each set of assignments should be written once, with the resulting mission data, the logging and the public methods unchanged.

The route step in FindCamera looks for a route named "Cinema" and then branches. If it finds one, it sets _name, _bezierp and _bezierr; if not, it makes an MRouteData, sets the same three fields to the same values and adds it to ROUTES. CreateCamera sets those three fields a third time, differing only in that the name comes from its parameter. The rule that a route shares the curves' waypoint lists is therefore stated in three places.

The actor step has the same shape and is longer. Both branches set _name to "Cinema1", search TASKS for "Cinema", assign _current if the search succeeds, then set _task and _behavior. Only constructing the MActor and adding it to ACTORS belong to one branch alone. The inner search is also redundant: the comment on the block says it always succeeds because the earlier steps ensure the task exists. The _task local those steps leave behind should be that very entry, so I can assign it directly and the null check goes with the search.

For routes I want one small private method, BindRoute, which takes the route, a name and the two BezierCurveManager objects, fills the three fields and returns the route. Returning it lets a caller fill a new route inside the call to Add, while the update path simply ignores the result. It takes the managers rather than the lists, so the reads through bezier.waypointList also live in one place. It stays private because nothing outside needs it.

The obvious alternative for the route is to create it, add it to the list and then assign fields for both cases together. I avoid that because the reads through _pos.bezier and _foc.bezier can throw if a curve is not ready. Today a failure there happens before Add, so no half-filled route reaches the mission. Calling Add with the result of BindRoute keeps that order, at the cost of a short if/else that still names both cases.

For the actor the simpler form is fine. The values assigned are locals and a literal, so nothing dereferences a curve between adding the actor and finishing it. I create it with its name and add it when it is missing, then bind _current, _task and _behavior once for both cases. Writing "Cinema1" onto an actor that was just found by that exact name changes nothing, so that assignment is needed only at creation. An actor whose task or behavior was altered is still rebound on each call.

Take a mission with no "Cinema" route and no "Cinema1" actor. Under the present lines the else branches run, giving one route holding both waypoint lists and one actor with _task equal to "Cinema". Under the new lines the route goes through BindRoute and then Add, and the actor is created, added and bound, which gives the same two entries. On a second call both are found; the present lines reassign their fields in place, and so do the new ones, leaving the counts at one each.

CreateCamera with the name "Intro" logs the position curve's waypoint count and then adds a route named "Intro" with _bezierp and _bezierr taken from the two curves. The new form keeps the log call before the add and produces the same route. It still adds without looking the name up, so a second call with "Intro" gives a second route as it does now. Changing that would be a behaviour decision, and I leave it alone.

A test should pin down that the route's lists are the same objects as the curves' lists, not copies, for both a created and an existing route. It should also check that repeated FindCamera calls keep a single "Cinema" route and a single "Cinema1" actor, and that the actor's _current is the very "Cinema" entry in TASKS. An actor that starts with a different _task value should come back bound to "Cinema". The last case worth having is that CreateCamera uses the given name for its route.

@@ -137,17 +137,11 @@
                 var _route = _mission.ROUTES.FirstOrDefault(item => string.Equals(item._name, "Cinema"));
                 if (_route != null)
                 {
-                    _route._name = "Cinema";
-                    _route._bezierp = _pos.bezier.waypointList;
-                    _route._bezierr = _foc.bezier.waypointList;
+                    BindRoute(_route, "Cinema", _pos, _foc);
                 }
                 else
                 {
-                    _route = new MRouteData();
-                    _route._name = "Cinema";
-                    _route._bezierp = _pos.bezier.waypointList;
-                    _route._bezierr = _foc.bezier.waypointList;
-                    _mission.ROUTES.Add(_route);
+                    _mission.ROUTES.Add(BindRoute(new MRouteData(), "Cinema", _pos, _foc));
                 }
 
                 // Behaviors are matched by _id, not by name. A new one writes only the first slot
@@ -162,36 +156,32 @@
                     _mission.BEHAVIORS.Add(_behavior);
                 }
 
-                // The actor is rebound to the Cinema task and behavior on every call. The task
-                // lookup inside always succeeds, because the steps above have already ensured the
-                // task exists.
+                // The actor is rebound to the Cinema task and behavior on every call. Both are the
+                // entries found or added by the steps above.
                 var _actor = _mission.ACTORS.FirstOrDefault(item => string.Equals(item._name, "Cinema1"));
-                if (_actor != null)
-                {
-                    _actor._name = "Cinema1";
-                    var cinemaTask = _mission.TASKS.FirstOrDefault(item => string.Equals(item._name, "Cinema"));
-                    if (cinemaTask != null)
-                    {
-                        _actor._current = cinemaTask;
-                    }
-                    _actor._task = "Cinema";
-                    _actor._behavior = _behavior;
-                }
-                else
+                if (_actor == null)
                 {
                     _actor = new MActor();
                     _actor._name = "Cinema1";
-                    var cinemaTask = _mission.TASKS.FirstOrDefault(item => string.Equals(item._name, "Cinema"));
-                    if (cinemaTask != null)
-                    {
-                        _actor._current = cinemaTask;
-                    }
-                    _actor._task = "Cinema";
-                    _actor._behavior = _behavior;
                     _mission.ACTORS.Add(_actor);
                 }
-            }
-
+
+                _actor._current = _task;
+                _actor._task = "Cinema";
+                _actor._behavior = _behavior;
+            }
+
+        }
+
+        /// <summary>
+        /// Names the route, points it at the waypoint lists of both curves and returns it.
+        /// </summary>
+        private MRouteData BindRoute(MRouteData route, string name, BezierCurveManager pos, BezierCurveManager foc)
+        {
+            route._name = name;
+            route._bezierp = pos.bezier.waypointList;
+            route._bezierr = foc.bezier.waypointList;
+            return route;
         }
 
         /// <summary>
@@ -290,16 +280,10 @@
 
             if (_pos && _foc)
             {
-                MRouteData _route = new MRouteData();
-
-                _route._name = name;
                 Logger.lol(_pos.bezier.waypointList.Count);
                 // As in FindCamera, the route shares the curves' waypoint lists instead of copying
                 // them.
-                _route._bezierp = _pos.bezier.waypointList;
-                _route._bezierr = _foc.bezier.waypointList;
-
-                _mission.ROUTES.Add(_route);
+                _mission.ROUTES.Add(BindRoute(new MRouteData(), name, _pos, _foc));
 
                 var _behavior = _mission.BEHAVIORS.FirstOrDefault(item => string.Equals(item._id, "Cinema"));
             }
